When pushing to the external platform is switched on, the department sync sends every department in the reply on every run, even when its name and delete state match what is already stored. Most of those calls tell the platform nothing new.

Please add an opt-in appSettings key, IF_PUSH_CHANGED_ONLY. With the value "1", only new departments, departments whose name or delete state differs from the stored row, and departments whose previous push failed are sent. Failures need only be remembered while the process runs. Without the key, everything is sent as today. Local saving, the count and the area push stay as they are.

The department sync walks the department elements in the reply, looks each one up in LU_US_DE by stored company id and code, saves it, and then, if PRIVITIA_TS is "1", calls PostDepart. That condition is the only gate on the call. Nothing compares the incoming element with the row that GetOne has just returned, so a department that has not moved in a year is posted as eagerly as one created this morning. The cost is one outgoing call per department per run.

The information needed to do better is already at hand. Right after GetOne, and before the row is touched, model still holds the stored name and delete flag, while itemData holds the new ones. That is the one moment when the two can be compared, because the save that follows overwrites the stored values. So I compute a departChanged flag directly after the lookup, and let the push block consult it later.

The comparison covers exactly what PostDepart receives besides the push address and the code: the name, and whether datastatus is "D". For the delete state I compare two booleans, model.DELETEFLAG == 1 against datastatus == "D", rather than the flag values themselves. A row whose flag was never set then counts as live, which matches the empty state that would be sent for it. The company id needs no comparison, since the lookup already matches on savedcompanyid.

Take a stored department with code "10", name "Boiler" and DELETEFLAG 0, and a reply carrying the same name with datastatus "A". Under the present lines PostDepart is called with an empty state whenever pushing is on. Under the new lines with the key at "1", the names are equal and false equals false, so departChanged is false and no call is made, provided the last push for that code did not fail. With the key absent, the call is made just as before.

Now let the same department arrive with datastatus "D". The stored side gives false and the incoming side true, so departChanged is true and PostDepart is called with "delete", as it is today. On the following run the stored flag is 1, both sides are true, and the delete is not repeated. A department that returns from deletion differs again in the other direction and is sent with an empty state.

Skipping on equality alone would introduce a trap. The push happens after the local save and its exception is caught, so a failed push leaves a row that already equals the reply. The next run would see no difference and the platform would never hear of the change. The present behaviour hides this, because sending everything each time is also a retry. I therefore keep a set of keys for departments whose last push threw, and a key in that set is sent even when nothing differs. A successful push removes the key.

That set is static because the sync methods are static, and it is guarded by a lock because the service entry point starts the sync on its own thread while other classes call GENERATE_XJList directly, so two runs may overlap. The key joins savedcompanyid and the code, so equal codes under two companies do not clear each other. I considered a column on LU_US_DE instead, but that changes a stored table for the sake of an optional saving. The price is that a restart forgets pending failures, and likewise a run cut off between save and push leaves a department unsent. Running once without the key sends everything and repairs both.

The same advice applies when the option is first enabled on an installation that has not pushed before: rows already stored and unchanged are not sent, so a full run should come first. This is also why the option has to be off by default. Changing the meaning of the existing push setting would silently alter what the platform receives, whereas a missing key gives null, which is not "1", and keeps the full send.

The area push after the loop stays complete. It reads local rows rather than the reply, and there is no earlier version to compare them with in this method. The signatures remain untouched, so the service that starts the sync and the classes that run it inside their own jobs need no change. The method's summary does need the new rule, since it currently says that each department is pushed. I also leave the push address lookup and the error text alone.

A test should pin down the number of PostDepart calls: all departments without the key; none for an unchanged reply with it; one for a new row, a renamed row, and each direction of the delete flag. It should also make one push throw, repeat the same reply and expect exactly that department again, then repeat once more and expect silence. The count should be identical in all these runs, because it increases for every element whether pushed or not.

@@ -199,6 +199,43 @@
     /// </summary>
     public class ZALTAZO_LU_US_DE : ZALTAZO_EAM_Service
     {
+        // Departments whose last push failed, keyed by stored company id and department code. The
+        // set lives in memory only, so a restart of the host forgets it.
+        private static readonly HashSet<string> FailedPushes = new HashSet<string>();
+
+        /// <summary>
+        /// Decides whether a department is pushed. Everything is pushed unless onlyChanged is set;
+        /// then only a changed department or one whose last push failed is.
+        /// </summary>
+        private static bool IsPushNeeded(bool onlyChanged, bool departChanged, string pushKey)
+        {
+            if (!onlyChanged || departChanged)
+            {
+                return true;
+            }
+            lock (FailedPushes)
+            {
+                return FailedPushes.Contains(pushKey);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a failed push so that the next run repeats it, or forgets it after a success.
+        /// </summary>
+        private static void MarkPush(string pushKey, bool failed)
+        {
+            lock (FailedPushes)
+            {
+                if (failed)
+                {
+                    FailedPushes.Add(pushKey);
+                }
+                else
+                {
+                    FailedPushes.Remove(pushKey);
+                }
+            }
+        }
 
         /// <summary>
         /// Starts the department sync on a background thread, in the same way as the post launcher
@@ -246,7 +283,9 @@
         /// <summary>
         /// Department sync. It sends one unpaged QUERYDEPARTMENT request and stores each department
         /// in LU_US_DE with a delete flag. When enabled, it pushes each department and then the
-        /// company's LU_NO_AR areas to the external platform. It returns the request XML followed
+        /// company's LU_NO_AR areas to the external platform. With IF_PUSH_CHANGED_ONLY set to "1",
+        /// only departments that are new, differ from the stored row or failed their last push are
+        /// sent; the areas are always sent in full. It returns the request XML followed
         /// by the reply.
         /// </summary>
         public static string GetXML_Info(out int count, int pagenum, int pagesize, string companyid, DateTime? StrDate)
@@ -273,6 +312,8 @@
                 // The setting is read once before the loop. Only the exact string "1" turns
                 // pushing on; a missing key gives null and leaves it off.
                 string PRIVITIA_TS = System.Configuration.ConfigurationManager.AppSettings["IF_PRIVITIA"];
+                // Optional: "1" limits the department push to changes; a missing key sends all.
+                bool onlyChanged = ConfigurationManager.AppSettings["IF_PUSH_CHANGED_ONLY"] == "1";
                 using (Stream stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(rtnXML)))
                 using (XmlReader reader = XmlReader.Create(stream))
                 {
@@ -292,6 +333,10 @@
                         // run would add it again.
                         string savedcompanyid = companyid == "CRPJZDC" ? "CRPJZ" : companyid;
                         LU_US_DE model = SC<LU_US_DE_Service>.I.GetOne(o => o.DE_COMPANY == savedcompanyid && o.DE_CODE == DE_ID);
+                        // Compared here because the save below overwrites the stored values.
+                        bool departChanged = model == null
+                            || model.DE_NAME != itemData.Element("departname").Value
+                            || (model.DELETEFLAG == 1) != (itemData.Element("datastatus").Value == "D");
                         if (model == null)
                         {
                             model = new LU_US_DE();
@@ -348,8 +393,10 @@
                         // The push happens per department after the local save. A failed push is
                         // caught and written through txtErr_PRIVITIA, so it neither stops the loop
                         // nor skips the local save. state is "delete" for a "D" row and empty
-                        // otherwise.
-                        if (PRIVITIA_TS == "1")
+                        // otherwise. A failure is also remembered, because the row saved above no
+                        // longer differs from the reply on the next run.
+                        string pushKey = savedcompanyid + "|" + DE_ID;
+                        if (PRIVITIA_TS == "1" && IsPushNeeded(onlyChanged, departChanged, pushKey))
                         {
                             //推送安监局平台
                             try
@@ -357,9 +404,11 @@
                                 string PRIVITIA_Url = ConfigurationManager.AppSettings["PRIVITIA_Url"];
                                 string state = itemData.Element("datastatus").Value == "D" ? "delete" : "";
                                 new PRIVITIA_TS.PRIVITIA_TS_Helper().PostDepart(PRIVITIA_Url, DE_ID, itemData.Element("departname").Value, state);
+                                MarkPush(pushKey, false);
                             }
                             catch (Exception err)
                             {
+                                MarkPush(pushKey, true);
                                 txtErr_PRIVITIA(err.Message.ToString(), "PostDepart", "Error/");
                             }
                         }
